Nothing checks that the lobby bonus stays claimed once the game is quit and started again. A regression that reset the cooldown on launch would offer the 1,000 coins again and still pass. The cooldown should be checked across a relaunch and across separate runs of the program.

The lobby bonus test claims the bonus and waits until the coins reach 1,000. It then asserts that ClaimBonus is not interactable and that BonusTime reads "09:59", and it ends there. The separate-process test runs the program twice in one directory with a claim in the first run. Its second run only checks coins, level, and the absence of the terms popup and tutorial. So the cooldown is checked only inside one launch. If the claim time were never saved, or were reset at start, the second launch would show "READY!" again and nothing would fail.

I want to extend the two tests that already do the relevant setup rather than write a new one. The lobby test has just claimed, so a Relaunch at its end checks the in-process path through PlayerPrefs. The process test already claims in its first run and lists the objects in its second, so one more assertion on that listing checks the PlayerPrefs.txt path.

After Relaunch, I avoid asserting an exact time such as "09:59". Launch probably waits a couple of seconds, and the claim time may be stored as wall-clock or engine time. Either way the exact seconds are fragile. Instead I check three things. The label is not "READY!". It matches a two-digit minutes:seconds pattern. The button is still disabled. I also check that the coin label still reads "1,000", so the relaunch neither lost nor re-paid the bonus. I don't click ClaimBonus after the relaunch, because it is unclear whether a host click on a non-interactable button is ignored.

In the process test, the look output quotes text as in `Coins @ 900,1850 "1,000"`. I search for the quoted `"READY!"` so that an object name cannot match by accident. The comment above that block lists what the second run must show, so I extend it to mention the bonus.

For example, today a launch that forgot the claim would show BonusTime "READY!" after the relaunch and the test would still pass. With the new checks, the relaunch assertions fail on the NotEqual. A correct build shows something like "09:56" with a disabled button and passes.

@@ -94,6 +94,15 @@
         // Roughly 1.4 s have passed since the claim, and by then the countdown reads 09:59 and the
         // button is disabled.
         Assert.Equal("09:59", TextOf("BonusTime"));
+
+        // Relaunch keeps PlayerPrefs, so the claim must not be offered again: the coins stay at
+        // 1,000, the label still shows a minutes:seconds countdown rather than READY!, and the
+        // button stays disabled.
+        Relaunch();
+        Assert.Equal("1,000", TextOf("Coins"));
+        Assert.NotEqual("READY!", TextOf("BonusTime"));
+        Assert.Matches(@"^\d\d:\d\d$", TextOf("BonusTime"));
+        Assert.False(Find("ClaimBonus").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -379,11 +388,14 @@
         string second = Start(directory, "wait 1\nlook\n");
 
         // The look command lists objects with their position and text, and the second run must
-        // show the 1,000 claimed coins, level 1, and neither the terms popup nor the tutorial.
+        // show the 1,000 claimed coins, level 1, and neither the terms popup, the tutorial nor a
+        // bonus ready to claim again.
         Assert.Contains("Coins @ 900,1850 \"1,000\"", second);
         Assert.Contains("Level @ 300,1700 \"1\"", second);
         Assert.DoesNotContain("TermsPopup", second);
         Assert.DoesNotContain("MiniTutorial", second);
+        // The text is searched with its quotes so only a label reading READY! can match.
+        Assert.DoesNotContain("\"READY!\"", second);
         // Keys and values are escaped in the file, so these plain names are searched in its raw
         // text.
         string prefs = System.IO.File.ReadAllText(System.IO.Path.Combine(directory, "PlayerPrefs.txt"));
